The path of the tamper log can only be partly parameterised. "$(Key)" placeholders are replaced in the location attribute, but the same placeholder in fileSpec ends up literally in the file name, and environment variables are not understood in either. One configuration file therefore cannot serve several machines that need different folders or per-machine file names. Placeholders should work in fileSpec as they do in location. Setting a new optional attribute, expandEnvironment, to true should also resolve "%NAME%" references in both. It is off by default, so paths containing percent signs stay as they are.

The full path is built in CalculateFullPath from two configured strings, Location and FileSpec. The loop over the dictionary only ever touches newLocation, which starts as Location. FileSpec goes into Path.Combine exactly as it was configured. So the "$(Key)" syntax works in one attribute and is plain text in the neighbouring one, and nothing in the property comments warns whoever writes the configuration about that.

A concrete case shows the effect. Take location left at its default "$(AssemblyPath)", AssemblyPath mapped to "D:\App", and fileSpec set to "$(AssemblyPath)\Logs\t.txt". Today newLocation becomes "D:\App", the file specification is not rooted because it starts with a dollar sign, and the result is "D:\App\$(AssemblyPath)\Logs\t.txt". With both parts expanded, the file specification becomes "D:\App\Logs\t.txt", which is rooted, so Path.Combine returns just that.

The second gap is environment variables. The only values available for substitution are the ones in the dictionary handed to CalculateFullPath. With location "%ProgramData%\Logs" and the default file name, the present lines find no "$(...)" to replace and produce "%ProgramData%\Logs\Tamper Log.txt". That is a relative path whose first folder is literally named with percent signs, which is hardly what its author means.

With expandEnvironment set to true and ProgramData holding "C:\ProgramData", the same configuration gives "C:\ProgramData\Logs\Tamper Log.txt". The file name benefits as well: "%COMPUTERNAME% Tamper Log.txt" lets several machines keep separate files in one shared folder from an identical configuration. That is the main reason I want both attributes treated alike instead of adding the expansion to Location only.

Because the two strings need identical treatment, I move the substitution loop into one private helper, ExpandPathPart, and call it once for each. Copying the loop for FileSpec would be shorter today, but the two copies could drift apart, and an inconsistency between the attributes is exactly what I am fixing. The loop itself keeps its form: same key format, same enumeration order, and a placeholder with no matching key is still left alone.

Another option is to combine first and expand the combined string once. That looks simpler but goes wrong for rooted results. Path.Combine decides whether to drop the first argument by looking at the second, and it cannot know that "$(AssemblyPath)\Logs\t.txt" will turn out to be rooted. The location would stay in front of an absolute path and the result would be unusable. Expansion therefore has to come before the combination, part by part.

Environment expansion has to be opt-in. A percent sign is a legal character in Windows file names, so an existing configuration may contain something that happens to look like a variable reference. If it were always expanded, such a log would silently move to another place. A boolean attribute defaulting to false avoids that, and IsRequired = false means existing configuration files need no new attribute. The "$(Key)" support in fileSpec needs no switch, as that syntax already means substitution in this element.

That second part does change a result, and I accept it deliberately. A fileSpec containing a placeholder whose key is in the dictionary gets a different path from now on, where it used to contain the raw text. I consider a file name holding the literal text "$(AssemblyPath)" a mistake rather than a choice. A fileSpec without any known placeholder, including the default "Tamper Log.txt", passes through the helper unchanged.

The order inside the helper matters. I expand the environment first and the dictionary second. Dictionary values are probably real folder paths, and one of them could contain percent signs; expanding the environment last would rewrite parts of a folder name nobody wrote as a reference. The reverse effect is that a variable whose value contains "$(AssemblyPath)" has that placeholder replaced too, which is harmless and even useful, so I state it in the comment.

For unknown names I rely on what Environment.ExpandEnvironmentVariables does: a reference to a variable that is not set remains in the string as written. This matches how an unknown "$(Key)" is treated, so both syntaxes fail in the same visible way, with the unresolved text showing up in the path. Throwing from here would be stricter, but it would make the new syntax behave differently from the existing one, and I do not want that.

Callers need no adjustment. TamperLog takes its m_fileName from settings.FullPath, and both that property and the signature of CalculateFullPath keep their shape. The field comment already says nothing recomputes the path later; with environment values involved this has a further consequence, since a variable changed after the call has no effect on the path, so I spell it out there. The comments on Location, FileSpec and FullPath should also say what gets replaced.

A test should pin down the default case first: AssemblyPath as "D:\App" still gives "D:\App\Tamper Log.txt". Next come the placeholder in fileSpec, both relative and leading to a rooted path, and an unknown key that survives. For the environment, a variable set by the test should be resolved in both attributes when the switch is true and left literal when it is false or absent. A last case gives a dictionary value containing "%NAME%" with that variable set and the switch on, and expects the value to come through untouched, which fixes the order of the two steps.

@@ -15,14 +15,17 @@
     {
         /// <summary>
         /// Null until CalculateFullPath is called. Nothing recomputes it later, so callers must run
-        /// that method before reading FullPath.
+        /// that method before reading FullPath. An environment variable that changes after the call
+        /// has no effect on the path either.
         /// </summary>
         protected string m_fullPath;
 
         #region Properties
 
         /// <summary>
-        /// The location of the (fileSpec) specified in this element.
+        /// The location of the (fileSpec) specified in this element. This is the value as configured;
+        /// "$(Key)" placeholders, and "%NAME%" references if ExpandEnvironment is set, are only
+        /// replaced in FullPath.
         /// </summary>        
         [ConfigurationProperty("location", DefaultValue = "$(AssemblyPath)", IsRequired = false)]
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
@@ -32,13 +35,27 @@
         }
 
         /// <summary>
-        /// The file specification (i.e., path) of the Tamper Log file.
+        /// The file specification (i.e., path) of the Tamper Log file. This is the value as configured;
+        /// it may contain the same placeholders and references as Location, and they are only
+        /// replaced in FullPath.
         /// </summary>
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         [ConfigurationProperty("fileSpec", DefaultValue = "Tamper Log.txt", IsRequired = false)]
         public string FileSpec
         {
             get { return (string)base["fileSpec"]; }
+        }
+
+        /// <summary>
+        /// Whether "%NAME%" environment variable references in Location and FileSpec are replaced
+        /// when the full path is calculated.
+        /// </summary>
+        [ConfigurationProperty("expandEnvironment", DefaultValue = false, IsRequired = false)]
+        public bool ExpandEnvironment
+        {
+            // Off by default, because a percent sign is a legal character in a file name and an
+            // existing path must not change its meaning.
+            get { return (bool)base["expandEnvironment"]; }
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// The full name of the Tamper Log file.
+        /// The full name of the Tamper Log file, built from Location and FileSpec with their known
+        /// placeholders replaced. Anything that could not be resolved is still in it as configured.
         /// </summary>
         public string FullPath
         {
@@ -76,23 +94,48 @@
         #region Class Helper Methods
 
         /// <summary>
-        /// Calculate and set the FullPath member variable based on the location dictionary passed.
+        /// Calculate and set the FullPath member variable based on the location dictionary passed
+        /// and, if ExpandEnvironment is set, on the current environment variables.
         /// </summary>
-        /// <param name="locationDictionary"></param>
+        /// <param name="locationDictionary">The placeholder names and the values to put in their place.</param>
         public void CalculateFullPath(LogLocationDictionary locationDictionary)
         {
+            // Both parts are expanded before they are combined, because a placeholder at the start
+            // of FileSpec can turn it into a rooted path.
+            string newLocation = ExpandPathPart(this.Location, locationDictionary);
+            string newFileSpec = ExpandPathPart(this.FileSpec, locationDictionary);
+
+            // Example: Location "$(AssemblyPath)" with AssemblyPath mapped to "D:\App" gives
+            // "D:\App\Tamper Log.txt". The space in the default file name is kept. If FileSpec is
+            // rooted once it is expanded, Location is dropped.
+            this.m_fullPath = Path.Combine(newLocation, newFileSpec);
+        }
+
+        /// <summary>
+        /// Replace the environment variable references (if enabled) and the "$(Key)" placeholders in
+        /// one part of the path.
+        /// </summary>
+        /// <param name="pathPart">The configured Location or FileSpec.</param>
+        /// <param name="locationDictionary">The placeholder names and the values to put in their place.</param>
+        /// <returns>The expanded part of the path.</returns>
+        private string ExpandPathPart(string pathPart, LogLocationDictionary locationDictionary)
+        {
+            string expanded = pathPart;
+
+            // The environment goes first, so that a percent sign in a dictionary value is never taken
+            // for a reference. A variable may itself contain a "$(Key)" placeholder. A reference to a
+            // variable that is not set is left unchanged.
+            if (this.ExpandEnvironment) expanded = Environment.ExpandEnvironmentVariables(expanded);
+
             // Each "$(Key)" is replaced in dictionary enumeration order. An unknown placeholder is
-            // left in the path unchanged. An empty dictionary leaves Location as it is.
-            string newLocation = Location;
+            // left in the path unchanged. An empty dictionary replaces nothing.
             foreach (KeyValuePair<string, string> kvp in locationDictionary)
             {
                 string varName = string.Format(CultureInfo.InvariantCulture, "$({0})", kvp.Key);
-                if (newLocation.Contains(varName)) newLocation = newLocation.Replace(varName, kvp.Value);
+                if (expanded.Contains(varName)) expanded = expanded.Replace(varName, kvp.Value);
             }
-            // Example: Location "$(AssemblyPath)" with AssemblyPath mapped to "D:\App" gives
-            // "D:\App\Tamper Log.txt". The space in the default file name is kept. If FileSpec is
-            // rooted, Location is dropped.
-            this.m_fullPath = Path.Combine(newLocation, this.FileSpec);
+
+            return expanded;
         }
         #endregion
 
